The About window gives support very little. The company and copyright lines are placed below the bottom edge of the window, so nobody ever sees them. Nothing tells which operating system, runtime, screen or program components are in use, and the version has to be retyped by hand.

The window should offer a Details button that opens a section with the company, the copyright and these facts, and a Copy button (also Ctrl+C) that puts the facts on the clipboard as text. It should still open in today's compact size every time, stay on screen when it grows, and report a failed copy.

The form sets its client size to 617 by 312. The copyright label is located at y 424 and the company label at y 456. Both tops lie more than a hundred pixels below the last client row, and the border style and missing control box suggest the user probably cannot resize the window. Whatever text these labels carry, it is laid out where it cannot be seen. That is the concrete gap in the present lines, and it tells me that the window needs a place for information that does not fit the compact view.

The second gap is what the window is for. People open an About box mostly when someone asks what they are running. The useful answers are the version, the edition, the operating system, the runtime, the regional settings, the screen and the versions of the program's own assemblies. The controls here are labels, a picture and a single button, and label text cannot be selected. So even the version has to be retyped, and the rest has to be hunted down elsewhere.

I considered simply making the window taller for good. That would rescue the two labels, but it changes what everyone sees on every opening, and a list of assemblies is noise for most users. A section that opens on request keeps today's appearance as the default. A separate window would need its own handling in the main form's menu logic, because showing and hiding this form already goes through EnableMenuBar with the form's ID. Growing the existing window leaves that alone.

The layout follows from the numbers. The compact height is 312, so I move the copyright label to y 312 and the company label to y 336. With its height of 32 the company label ends at 368, and a list starts at 376 with a height of 104, ending at 480. The open height is the list's bottom plus 8, which is 488. Other labels may sit lower still in the designer code, so it has to be checked that nothing unwanted shows above 488. That is also my reason for a scrolling list instead of a taller one.

The compact height should not be written down twice. The designer already sets it, so InitFormSetting reads ClientSize.Height once into intCompactHeight, and closing the section returns to that value. If someone later changes the designer size, the collapsed state follows. The open height is derived from the list's position, so it follows a moved or resized list in the same way.

For the contents I want one source for both the list and the clipboard text. GetDetails returns name and value pairs, FillDetailList shows them and GetDetailText joins them as lines. The first two rows take the text of lblVersion and lblFileDescription as they are displayed, so what is copied cannot disagree with the top of the window. Everything is read again on each call, because a window can move to another screen and assemblies get loaded while the program runs.

The assembly list needs a filter. Listing everything in the application domain would bury the interesting rows under framework libraries. Leaving out assemblies from the global cache keeps what is shipped beside the program, and the runtime version already has a row of its own. I sort by name without regard to case, so that two copied reports can be compared line by line. One limit remains: on newer Windows versions, a program without a matching manifest may be told an older system version by Environment.OSVersion. The row is still useful, but it should be read with that in mind.

Growing the window by 176 pixels raises a position problem. The form opens centred, and on a low screen the extra height can run past the bottom. Suppose the working area is 560 high, the window top is at 110 and the frame adds 29. The outer height goes from 341 to 517, so the bottom would land at 627. KeepInVisibleArea then moves the top to 43, which is 560 minus 517. If the window were taller than the area, the top would stay at the area's top edge. On an ordinary screen nothing moves.

I do not know from this class alone whether the form ever gets a parent. The main form creates it with the parameterless constructor, which stays as it is. If it were placed inside another window, its coordinates would be relative to that window, and comparing them with a screen rectangle would be wrong. So the check uses the parent's client rectangle when there is a parent and the screen's working area otherwise.

Closing only sets Visible to false, and StartProcess sets it to true again, so the same instance is probably shown many times. Without care the section would still be open at the next showing, with old values in it. StartProcess therefore collapses the section before making the form visible, and opening it refills the list. A window that had to move up stays where it moved. I accept that, since undoing it could fight with a user who has dragged the window in the meantime.

The list must also be invisible while the section is closed, not merely below the edge. A control outside the client area can still receive focus through the Tab key, and the focus would then vanish from view. ShowDetails sets the list's Visible property together with the height and the button caption, so the three cannot drift apart. The list starts with Visible set to false in the designer code as well.

Copying can fail. The clipboard is shared, and when another program holds it open, Clipboard.SetText ends in an ExternalException. Letting that escape from a button click would turn a small annoyance into an unhandled error, so CopyDetails catches exactly that type and says that the details were not copied. I catch nothing wider, since any other exception there would be a real fault. Copying works with the section closed too, because the text is built from the facts and not from the list's rows.

For the keyboard, FormKeyDown at present reacts to Escape only. With Ctrl+C pressed today the condition is false and nothing happens. In the new code KeyData equals Keys.Control combined with Keys.C, so the text goes to the clipboard and the key is marked handled. Comparing KeyData rather than KeyCode keeps Ctrl+Shift+C and a plain C out of it. Escape still goes to CloseForm, and the summary above the handler has to mention both keys.

A test should pin down the visible contract. After StartProcess the client height is 312 and the list is hidden. After one click on Details the height is 488, the list is visible and the company label's bottom of 368 lies inside the window. A second click brings back 312. Closing while open and calling StartProcess again must give 312 as well. The copied text should start with the window title and hold one line per row, for example "Screen: 1920 x 1080, 96 dpi" on such a display. The low-screen case and a blocked clipboard are best checked by hand.

@@ -4,6 +4,10 @@
 using System.Reflection;
 using System.Windows.Forms;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 namespace DrareVex
 {
     public class frmHelpVersion : System.Windows.Forms.Form
@@ -17,6 +21,11 @@
         private System.Windows.Forms.Label lblCopyright;
         private System.Windows.Forms.Label lblComment2;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnDetails;
+        private System.Windows.Forms.Button btnCopy;
+        private System.Windows.Forms.ListView lvwDetails;
+        private System.Windows.Forms.ColumnHeader colDetailName;
+        private System.Windows.Forms.ColumnHeader colDetailValue;
         private System.Windows.Forms.Label lblProductName2;
         private System.Windows.Forms.Label lblProductName3;
         private System.Windows.Forms.PictureBox pcbLogo;
@@ -30,6 +39,15 @@
         /// Form ID passed to EnableMenuBar, set to 104 in InitFormSetting.
         /// </summary>
         private ushort uintFormID;
+        /// <summary>
+        /// Client height without the details section, read from the designer size in
+        /// InitFormSetting.
+        /// </summary>
+        private int intCompactHeight;
+        /// <summary>
+        /// True while the details section is open.
+        /// </summary>
+        private bool blnDetailsShown;
         public frmHelpVersion()
         {
             try {
@@ -73,6 +91,11 @@
             this.lblCopyright = new System.Windows.Forms.Label();
             this.lblComment2 = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnDetails = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
+            this.lvwDetails = new System.Windows.Forms.ListView();
+            this.colDetailName = new System.Windows.Forms.ColumnHeader();
+            this.colDetailValue = new System.Windows.Forms.ColumnHeader();
             this.lblProductName2 = new System.Windows.Forms.Label();
             this.lblProductName3 = new System.Windows.Forms.Label();
             this.pcbLogo = new System.Windows.Forms.PictureBox();
@@ -130,7 +153,7 @@
             // lblCompanyName
             // 
             this.lblCompanyName.Font = new System.Drawing.Font("Arial", 15.75F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lblCompanyName.Location = new System.Drawing.Point(8, 456);
+            this.lblCompanyName.Location = new System.Drawing.Point(8, 336);
             this.lblCompanyName.Name = "lblCompanyName";
             this.lblCompanyName.Size = new System.Drawing.Size(496, 32);
             this.lblCompanyName.TabIndex = 4;
@@ -150,7 +173,7 @@
             // lblCopyright
             // 
             this.lblCopyright.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lblCopyright.Location = new System.Drawing.Point(8, 424);
+            this.lblCopyright.Location = new System.Drawing.Point(8, 312);
             this.lblCopyright.Name = "lblCopyright";
             this.lblCopyright.Size = new System.Drawing.Size(496, 24);
             this.lblCopyright.TabIndex = 7;
@@ -260,6 +283,55 @@
             this.lblHART3.TabIndex = 18;
             this.lblHART3.Text = "Smart Communications Protocol";
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnCopy.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.btnCopy.Location = new System.Drawing.Point(376, 280);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(72, 24);
+            this.btnCopy.TabIndex = 19;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.CopyDetails);
+            // 
+            // btnDetails
+            // 
+            this.btnDetails.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnDetails.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.btnDetails.Location = new System.Drawing.Point(456, 280);
+            this.btnDetails.Name = "btnDetails";
+            this.btnDetails.Size = new System.Drawing.Size(72, 24);
+            this.btnDetails.TabIndex = 20;
+            this.btnDetails.Text = "Details >>";
+            this.btnDetails.UseVisualStyleBackColor = true;
+            this.btnDetails.Click += new System.EventHandler(this.ToggleDetails);
+            // 
+            // colDetailName
+            // 
+            this.colDetailName.Width = 170;
+            // 
+            // colDetailValue
+            // 
+            this.colDetailValue.Width = 400;
+            // 
+            // lvwDetails
+            // 
+            this.lvwDetails.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colDetailName,
+            this.colDetailValue});
+            this.lvwDetails.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lvwDetails.FullRowSelect = true;
+            this.lvwDetails.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+            this.lvwDetails.Location = new System.Drawing.Point(8, 376);
+            this.lvwDetails.Name = "lvwDetails";
+            this.lvwDetails.ShowItemToolTips = true;
+            this.lvwDetails.Size = new System.Drawing.Size(600, 104);
+            this.lvwDetails.TabIndex = 21;
+            this.lvwDetails.UseCompatibleStateImageBehavior = false;
+            this.lvwDetails.View = System.Windows.Forms.View.Details;
+            this.lvwDetails.Visible = false;
+            // 
             // frmHelpVersion
             // 
             this.AcceptButton = this.btnOK;
@@ -267,6 +339,9 @@
             this.BackColor = System.Drawing.SystemColors.Control;
             this.ClientSize = new System.Drawing.Size(617, 312);
             this.ControlBox = false;
+            this.Controls.Add(this.lvwDetails);
+            this.Controls.Add(this.btnDetails);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.lblHART3);
             this.Controls.Add(this.lblHART1);
             this.Controls.Add(this.lblHART2);
@@ -307,6 +382,7 @@
             o = null;
             newBitmap = null;
             uintFormID = 104;
+            intCompactHeight = ClientSize.Height;
             // Auto-sized labels already hold their measured widths here. With the designer widths
             // 144 and 28, the TM mark sits at x=144 and the second product name at 144+28+4=176.
             lblProductName2.Location = new System.Drawing.Point(Convert.ToInt16(lblProductName1.Size.Width), 16);
@@ -349,16 +425,23 @@
             pcbLogo.Image = newBitmap;
         }
         /// <summary>
-        /// KeyPreview, set in the designer, sends Escape here even when a child control has focus.
+        /// KeyPreview, set in the designer, sends Escape and Ctrl+C here even when a child control
+        /// has focus.
         /// </summary>
         private void FormKeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape) {
                 CloseForm(sender, e);
             }
+            else if (e.KeyData == (Keys.Control | Keys.C)) {
+                CopyDetails(sender, e);
+                e.Handled = true;
+            }
         }
         public void StartProcess()
         {
+            // Closing only hides the form, so the section may still be open from the last time.
+            ShowDetails(false);
             Visible = true;
             CDrareVex.frmNMDIMain.EnableMenuBar(uintFormID, false);
         }
@@ -367,5 +450,138 @@
             Visible = false;
             CDrareVex.frmNMDIMain.EnableMenuBar(uintFormID, true);
         }
+        private void ToggleDetails(object sender, System.EventArgs e)
+        {
+            ShowDetails(!blnDetailsShown);
+        }
+        /// <summary>
+        /// Opens or closes the section below the buttons by changing the height of the form.
+        /// </summary>
+        private void ShowDetails(bool blnShow)
+        {
+            blnDetailsShown = blnShow;
+            // Hidden while closed, because Tab would otherwise reach the list below the edge.
+            lvwDetails.Visible = blnShow;
+            if (blnShow) {
+                FillDetailList();
+                btnDetails.Text = "<< Details";
+                ClientSize = new Size(ClientSize.Width, lvwDetails.Bottom + 8);
+                KeepInVisibleArea();
+            }
+            else {
+                btnDetails.Text = "Details >>";
+                ClientSize = new Size(ClientSize.Width, intCompactHeight);
+            }
+        }
+        /// <summary>
+        /// Moves the form up when its lower edge has grown out of the area it is shown in.
+        /// </summary>
+        private void KeepInVisibleArea()
+        {
+            Rectangle rctArea = Rectangle.Empty;
+            // Inside a parent the location is relative to that parent, not to the screen.
+            if (Parent == null) {
+                rctArea = Screen.GetWorkingArea(this);
+            }
+            else {
+                rctArea = Parent.ClientRectangle;
+            }
+            if (Bottom > rctArea.Bottom) {
+                Top = Math.Max(rctArea.Top, rctArea.Bottom - Height);
+            }
+        }
+        private void FillDetailList()
+        {
+            ListViewItem itmDetail = null;
+            lvwDetails.BeginUpdate();
+            try {
+                lvwDetails.Items.Clear();
+                foreach (string[] strDetail in GetDetails()) {
+                    itmDetail = new ListViewItem(strDetail);
+                    itmDetail.ToolTipText = strDetail[1];
+                    lvwDetails.Items.Add(itmDetail);
+                }
+            }
+            finally {
+                lvwDetails.EndUpdate();
+            }
+        }
+        /// <summary>
+        /// Collects name and value pairs about the program and its surroundings. They are read
+        /// again on every call because the screen and the loaded assemblies can change.
+        /// </summary>
+        private List<string[]> GetDetails()
+        {
+            List<string[]> lstDetails = null;
+            string strSystemBits = "32-bit";
+            string strProcessBits = "32-bit";
+            if (Environment.Is64BitOperatingSystem) {
+                strSystemBits = "64-bit";
+            }
+            if (Environment.Is64BitProcess) {
+                strProcessBits = "64-bit";
+            }
+            lstDetails = new List<string[]>();
+            // Taken from the labels so that the details always agree with the top of the form.
+            lstDetails.Add(new string[] { "Program", lblVersion.Text });
+            lstDetails.Add(new string[] { "Edition", lblFileDescription.Text });
+            lstDetails.Add(new string[] { "Installed in", Application.StartupPath });
+            lstDetails.Add(new string[] { "Operating system", Environment.OSVersion.VersionString + " (" + strSystemBits + ")" });
+            lstDetails.Add(new string[] { ".NET runtime", Environment.Version.ToString() + " (" + strProcessBits + " process)" });
+            lstDetails.Add(new string[] { "Regional format", CultureInfo.CurrentCulture.EnglishName });
+            lstDetails.Add(new string[] { "Display language", CultureInfo.CurrentUICulture.EnglishName });
+            lstDetails.Add(new string[] { "Screen", GetScreenText() });
+            lstDetails.AddRange(GetComponentDetails());
+            return lstDetails;
+        }
+        private string GetScreenText()
+        {
+            Rectangle rctScreen = Screen.FromControl(this).Bounds;
+            using (Graphics grpForm = CreateGraphics()) {
+                return rctScreen.Width + " x " + rctScreen.Height + ", " + Convert.ToInt32(grpForm.DpiX) + " dpi";
+            }
+        }
+        /// <summary>
+        /// Lists the loaded assemblies that are shipped with the program, sorted by name.
+        /// </summary>
+        private List<string[]> GetComponentDetails()
+        {
+            List<string[]> lstComponents = null;
+            AssemblyName nameLoaded = null;
+            lstComponents = new List<string[]>();
+            foreach (Assembly asmLoaded in AppDomain.CurrentDomain.GetAssemblies()) {
+                // The global cache holds the framework, which the runtime row already covers.
+                if (!asmLoaded.GlobalAssemblyCache) {
+                    nameLoaded = asmLoaded.GetName();
+                    lstComponents.Add(new string[] { nameLoaded.Name, "Version " + nameLoaded.Version });
+                }
+            }
+            lstComponents.Sort(delegate(string[] strLeft, string[] strRight) {
+                return string.Compare(strLeft[0], strRight[0], StringComparison.OrdinalIgnoreCase);
+            });
+            return lstComponents;
+        }
+        /// <summary>
+        /// Gives the window title followed by one "name: value" line for each detail.
+        /// </summary>
+        private string GetDetailText()
+        {
+            StringBuilder sbText = new StringBuilder();
+            sbText.AppendLine(Text);
+            foreach (string[] strDetail in GetDetails()) {
+                sbText.AppendLine(strDetail[0] + ": " + strDetail[1]);
+            }
+            return sbText.ToString();
+        }
+        private void CopyDetails(object sender, System.EventArgs e)
+        {
+            try {
+                Clipboard.SetText(GetDetailText());
+            }
+            catch (ExternalException) {
+                // Raised when another program keeps the clipboard open.
+                MessageBox.Show(this, "The details could not be copied because the clipboard is in use. Please try again.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
